When someone steps through the VIP grades in the reward window, nothing shows which grade is their own; every grade's level label looks the same. Make the level label look different for grades other than the account's own, and keep today's look for their own grade.

SetGrade writes "VIP" plus m_Grade into m_lblLevel and the following number into m_lblNextLevel. m_Grade is the grade being shown, which need not be the one the account holds, and the level label gets only text, never anything that tells whether the two match. For an account at grade 3, viewing grade 3 gives "VIP3" and viewing grade 4 gives "VIP4" in the same colour, so a player who has browsed a few grades has to remember where they started.

I want the cue on the level label itself, because it already names the grade and needs no new object in the window layout. Changing the text, for example with a suffix, would risk width and wording problems. A colour is lighter. I tint the other grades and leave the account's own grade alone, so viewing one's own grade looks as it does now. The normal colour is read from the label in Init instead of being assumed white, and the tint is a public field defaulting to gray, so it can be adjusted to suit the artwork.

The account's grade is worked out inside SetGrade from the current VIP value. Remembering it from an earlier moment would be cheaper, but it could go stale if the value rises while the window is up. With the account at grade 3, m_Grade 3 now gives "VIP3" in the label's own colour and m_Grade 4 gives "VIP4" in gray; going back to 3 restores the first colour, since both outcomes are assigned every time. Grade 0 needs no special case: an account at 0 sees "VIP0" untinted.

Init has to read the colour before any tint is applied. It probably runs once per window, which still has to be checked, because a second run after browsing would take gray as the normal colour. The account window's plain Open and Close calls need no change. A test should pin the colour at the account's grade, one above it, one below it, and after returning to it.

@@ -25,10 +25,21 @@
 
     public bool IsLevelUp = false;
 
+    /// <summary>
+    /// Color of the level label while a grade other than the account's own is shown.
+    /// </summary>
+    public Color OtherGradeColor = Color.gray;
+
+    /// <summary>
+    /// The label's original color, kept for the account's own grade. Read once in Init.
+    /// </summary>
+    Color m_OwnGradeColor = Color.white;
+
     protected override void Init() {
         base.Init();
 
         m_lblLevel = transform.Find("LabelLV").GetComponent<UILabel>();
+        m_OwnGradeColor = m_lblLevel.color;
         m_lblNextLevel = transform.Find("LabelLVNext").GetComponent<UILabel>();
         m_lblExp = transform.Find("LabelLVEXP").GetComponent<UILabel>();
 		m_sldExp = transform.Find("EXPGageBar").GetComponent<UISlider>();
@@ -91,6 +102,14 @@
     }
 
     private void SetGrade() {
+        // The shown grade can differ from the account's own, so the label color tells them apart.
+        int accountGrade = (int)MonoSingleton<UIManager>.Instance.VipManager.GetVipGrade((uint)MonoSingleton<AccountManager>.Instance.Vip);
+
+        if (m_Grade == accountGrade)
+            m_lblLevel.color = m_OwnGradeColor;
+        else
+            m_lblLevel.color = OtherGradeColor;
+
         m_lblLevel.text = "VIP" + m_Grade;
         m_lblNextLevel.text = "VIP" + (m_Grade + 1);
 
